The lengths of the inline arrays in the capture interop structs are bare numbers written straight into each MarshalAs attribute: 24 capture filters, 10 audio sources, 10 colour spaces, 100 video modes and 20 video sources. Code that fills these structs must allocate arrays of exactly those lengths, so today it has to copy the same literals, and nothing ties the two together. Each length should be defined once, under a clear name, and usable both by the struct declarations and by callers. The marshalled layout must not change.

Each struct in this file that carries an inline array declares the array with a MarshalAs ByValArray attribute. The length is the SizeConst value. ALRONIA_PROPERTY_CAPTURE already takes its card array length from SF_AVS_DEFINE.BYMAX_CARD_NUMBER. Its filter array, and the arrays in AVSTD_AUDIO_SOURCE_SUPPORT, AVSTD_COLOR_SPACE_SUPPORT, AVSTD_VIDEO_MODE_SUPPORT and AVSTD_VIDEO_SOURCE_SUPPORT, use the literals 24, 10, 10, 100 and 20. The file's header says that every ByValArray field must be given an array of exactly SizeConst elements before marshalling. I know the main window allocates the filter array with its own literal, new FILTER_CAPTURE[24]. The struct and its caller therefore hold the same number independently. Changing one without the other would make the marshaller reject or truncate the array, and no compiler check would catch it.

The card array already shows the better pattern. Its length is a named value, and the caller uses the same name when it allocates. I want every other inline array to follow that pattern.

I don't want to add members to SF_AVS_DEFINE. It lives elsewhere, and it is probably an enum, so every use would need an int cast like the one BYMAX_CARD_NUMBER has. Instead I will add a small public static class next to the structs. It will hold one const int per array length. SizeConst accepts a constant expression, so the attributes can refer to these fields directly with no cast. Callers can use the same names in new T[...] expressions.

I will use one constant per array, not one per distinct value. The audio-source and colour-space arrays are both 10 long, but that is a coincidence of the native headers. Sharing a single constant would tie two unrelated limits together and hide which struct a caller is sizing for. So AUDIO_SOURCE_NUMBER and COLOR_SPACE_NUMBER both equal 10 but stay separate. The names follow the file's upper-case, underscore style, and the class name CAP_ARRAY_SIZE matches that style too.

Layout must stay byte for byte the same. The native library reads these structs in place, and the header warns that resizing any array moves every offset after it. Each new constant therefore carries exactly the literal it replaces. For example, ALRONIA_PROPERTY_CAPTURE.td_CaptureFilter is declared with SizeConst = 24 today and will be declared with CAP_ARRAY_SIZE.CAPTURE_FILTER_NUMBER, which is 24. AVSTD_VIDEO_MODE_SUPPORT.td_VideoMode goes from SizeConst = 100 to VIDEO_MODE_NUMBER, also 100, so it still inlines 100 AVSTD_VIDEO_MODE entries of five ints each. Take AVSTD_AUDIO_SOURCE_SUPPORT in a 64-bit process. The int, padding to align the IntPtr, the 8-byte IntPtr and ten uints come to 56 bytes, and in a 32-bit process to 48. Both sizes are the same before and after.

Nothing else in the structs changes. Field order, types, the private IntPtr count fields and the access modifiers all stay as they are. Existing callers keep compiling unchanged, including the one that still writes the literal 24 for the filter array. Moving that caller onto the named constant is a natural follow-up in its own file.

The ALRONIA_PROPERTY_CAPTURE doc comment mentions the fixed 24 filter entries. That stays accurate, because the value is still 24. The new class gets its own doc comment. It explains that each value must match the native header and must be used when allocating the corresponding array.

A test should pin this down in two ways. It should assert that each constant has the value the native side expects: 24, 10, 10, 100 and 20. It should also compare Marshal.SizeOf for each affected struct against the size expected for the current bitness, so any accidental change to a constant shows up as a layout change. A third check is to marshal an ALRONIA_PROPERTY_CAPTURE whose filter array is allocated with CAPTURE_FILTER_NUMBER. That confirms the allocation and the declared SizeConst agree.

@@ -45,6 +45,29 @@
         CAP_API_RECORD_MUX_SCF = 8
     }
 
+    /// <summary>
+    /// Lengths of the inline (ByValArray) arrays in the structs below. Each value must match the
+    /// native header, because it sets how many elements are laid out in place. Callers must use the
+    /// same value when allocating the array before the struct is marshalled.
+    /// </summary>
+    public static class CAP_ARRAY_SIZE
+    {
+        /// <summary>Length of ALRONIA_PROPERTY_CAPTURE.td_CaptureFilter.</summary>
+        public const int CAPTURE_FILTER_NUMBER = 24;
+
+        /// <summary>Length of AVSTD_AUDIO_SOURCE_SUPPORT.dwAudioSource.</summary>
+        public const int AUDIO_SOURCE_NUMBER = 10;
+
+        /// <summary>Length of AVSTD_COLOR_SPACE_SUPPORT.dwColorSpace.</summary>
+        public const int COLOR_SPACE_NUMBER = 10;
+
+        /// <summary>Length of AVSTD_VIDEO_MODE_SUPPORT.td_VideoMode.</summary>
+        public const int VIDEO_MODE_NUMBER = 100;
+
+        /// <summary>Length of AVSTD_VIDEO_SOURCE_SUPPORT.dwVideoSource.</summary>
+        public const int VIDEO_SOURCE_NUMBER = 20;
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct ALRONIA_PROPERTY_CAPTURE        //字节和卡的总数
     {
@@ -57,7 +80,7 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = (int)SF_AVS_DEFINE.BYMAX_CARD_NUMBER)]
         public CAPTURE_CARD_NUMINFO[] td_CardNumInfo;    //每一种卡的卡数和VID，卡的类型
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAP_ARRAY_SIZE.CAPTURE_FILTER_NUMBER)]
         public FILTER_CAPTURE[] td_CaptureFilter;    //设备上的卡的信息，布局同上
     }
 
@@ -71,7 +94,7 @@
         /// outside the struct.
         /// </summary>
         private IntPtr uiAudioSourceNumber;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAP_ARRAY_SIZE.AUDIO_SOURCE_NUMBER)]
         public uint[] dwAudioSource;        //支持的音频输入 
     }
 
@@ -80,7 +103,7 @@
     {
         public int uiCardtype;         //卡的类型
         private IntPtr uiColorSpaceNumber;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 10)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAP_ARRAY_SIZE.COLOR_SPACE_NUMBER)]
         public uint[] dwColorSpace;        //支持的颜色空间 
     }
 
@@ -99,7 +122,7 @@
     {
         public int uiCardtype;         //卡的类型
         private IntPtr uiVideoModeNumber;  //多少个视频模式
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAP_ARRAY_SIZE.VIDEO_MODE_NUMBER)]
         private AVSTD_VIDEO_MODE[] td_VideoMode;  //视频模式结构
     }
 
@@ -108,7 +131,7 @@
     {
         public int uiCardtype;         //卡的类型
         private IntPtr uiVideoSourceNumber; 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CAP_ARRAY_SIZE.VIDEO_SOURCE_NUMBER)]
         public uint[] dwVideoSource;   //支持的视频输入
     }
 
